On the dish detail page, an addition group with more than three items keeps the fourth and later ones in a part that starts collapsed. If a guest ticks one of those and then collapses the group, nothing on screen shows that it is still chosen. The same happens when a dish opens with such an addition already ticked. Guests can order, and pay for, something they have lost sight of.

A collapsed group should show the names and prices of its ticked hidden additions, and stay up to date as choices change. Expanded groups, and groups of three or fewer, should look as they do today.

The additions part of the page is built in code, one expander per group. Inside a group a counter decides where each checkbox goes: the first three land in the header stack, which is always on screen, and everything after that lands in the content stack, which appears only while the expander is expanded. A "see more" control in the header opens the group, and a "see less" control at the end of the content closes it.

The gap is in what the header says once the group is closed. It holds the group name, three checkboxes and "see more", and none of these knows anything about the checkboxes below. Each hidden checkbox is bound to its item's IsChecked, so the choice itself is safe; it is just not shown. The lines shown beside a price are exactly the ones a guest wants to check before ordering, so a collapsed group that stays silent about a ticked item is misleading rather than merely compact.

Take a group of five where the fourth item reads "Olives 2.00" and the fifth "Feta 3.00". With the present code the guest expands, ticks the fourth, taps "see less", and the header shows items one to three and "see more", exactly as if nothing had been ticked. With the new code the header also holds a line reading "✓ Olives 2.00" above "see more". If Feta is ticked as well, a second line "✓ Feta 3.00" follows, in the order of the group.

The simplest answer would be to start a group expanded whenever a hidden item is ticked. That only helps on opening, though. As soon as the guest collapses the group by hand the choice vanishes again, which is the more common path. Refusing to collapse would be worse, since "see less" would then appear broken.

Another option is a second checkbox in the header for each hidden item, bound to the same item and shown only when ticked. That would let the guest untick without expanding, but two controls would then have to agree through the item, which works only if the item announces its own changes. I would have to check that first. Moving the real checkbox between the two stacks avoids the duplicate but shuffles controls while the expander is resizing. A read-only label is enough to answer the question "what did I choose?", and "see more" is right beneath it for anyone who wants to change it.

The label takes its content from the checkboxes, not from the items. Each hidden checkbox already carries the bound text and the bound ticked state, and as a bindable object it raises PropertyChanged for both. Listening there covers a tap by the guest, and also a change coming from the item if the binding delivers it. It also means I do not need to name the item type in a method signature; I only need a list of the CheckboxWithText controls that went into the hidden stack.

The label depends on a second thing, the state of the expander. Its lines belong on screen only while the group is collapsed, because when it is expanded the real checkboxes are right there and a summary would repeat them. So the label also listens to the expander's IsExpanded. A single method recomputes text and visibility together for every trigger, so there is no order of events in which one is fresh and the other stale. Ticking while expanded updates the text of an invisible label, and collapsing then makes it visible.

An initial computation is needed too. A dish can arrive with the fifth addition already ticked, and by the time the group is assembled the checkbox bindings are in place, so no further change event is to be expected. Without that first call the label would stay empty until something moved. With it, the page opens showing the ticked hidden item at once, and with nothing ticked the label is invisible from the start and takes no room.

I put each addition on its own line rather than joining them with commas. The text is a name and a price together, and in many locales the price uses a decimal comma, so "Olives 2,00, Feta 3,00" is hard to read. Lines also mirror the way the checkboxes are stacked. I do not cap the number of lines: a summary that cut off the sixth choice would bring the original problem back in a smaller form. A check mark in front of each line makes it clear that these are chosen and not merely offered, and it needs no new translated wording.

Once the hidden checkboxes are collected in a list, the condition for showing the toggles can be that this list has something in it. That gives the same answer as the present test of the counter against three: a group of three has a counter of 3 and an empty list, a group of four has a counter of 4 and one entry. The limit then appears in a single comparison, and I give it a name so that its meaning does not have to be recovered from a comment.

The two toggles are built by almost the same lines, differing in the resource key and the chevron. As the group body now gains another control, I want that construction in one helper so the body reads as a list of what goes where. The helper keeps the bold text, the dark gray icon, the expander as binding context and the tap that flips IsExpanded. The negated visibility binding stays with "see more" alone, since "see less" is hidden simply by sitting in the collapsible content.

Object lifetime deserves a thought, because there are new event subscriptions. They run between the checkboxes, the expander and the label of one group, all of which belong to the same page, and the handlers capture nothing longer-lived. When the page goes, they should go with it. Nothing subscribes to the view model or to anything static. If the additions were ever rebuilt, each new group would get fresh controls with their own handlers, and the old ones would only refer to each other.

The constructors are untouched, so the view models that push this page with a dish keep working as they do, and so does the route registered for it. The one thing worth confirming on devices is the tap behaviour of the new label. It sits in the expander's header, so a tap on it probably toggles the group as a tap on the group name does, which would be a welcome result here.

A test should pin down a few cases. A group of five with item four ticked shows one line when collapsed and none when expanded. Unticking it and collapsing again leaves no label visible. A group that opens with item five already ticked shows it without any interaction. A ticked item two never appears in the summary, because its own checkbox is always visible. And a group of exactly three gets neither toggles nor summary, while a group of four gets both toggles and a summary as soon as its last item is ticked.

@@ -3,10 +3,13 @@
  * instead of declared in markup. The model-taking constructor initializes the view model, resolves
  * a text color, then builds one radio-button group per dish configuration and one expander per
  * addition group, each control bound to its own item so a choice lands on that item's IsChecked.
+ * While an addition group is collapsed, its header lists the ticked additions of the hidden part.
  * Leaving the page sets a static flag on ShellNavigationViewModel, and the button handler pops the
  * page off the navigation stack.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VirtualWaiter.ViewModels;
 using Xamarin.Forms;
 using PelviTro.Converters;
@@ -16,6 +19,16 @@
 {
     public partial class ProductDetailPage : ContentPage
     {
+        /// <summary>
+        /// How many additions of a group stay in the always-shown header; the rest go in the
+        /// collapsible content.
+        /// </summary>
+        private const int AlwaysShownAdditionsCount = 3;
+        /// <summary>
+        /// Check mark and space put before each addition listed in the summary of a collapsed group.
+        /// </summary>
+        private const string SelectedAdditionMark = "\u2713 ";
+
         private readonly BoolToNegationConverter boolToNegation = new BoolToNegationConverter();
 
         /// <summary>
@@ -110,6 +123,9 @@
                 // Counts the items of this group only: with five items, items 1 to 3 go in the
                 // always-shown header and items 4 and 5 go in the collapsible content.
                 var count = 0;
+                // The checkboxes that end up in the collapsible content, in display order; the
+                // summary of the collapsed group is made from them.
+                var hiddenCheckboxes = new List<CheckboxWithText>();
                 var visubleAdditionStackLayout = new StackLayout();
                 var invisibleAdditionStackLayout = new StackLayout();
 
@@ -133,12 +149,13 @@
                     checkbox.SetBinding(CheckboxWithText.TextProperty, nameof(addition.NameAndPrice));
                     checkbox.SetBinding(CheckboxWithText.IsCheckedProperty, nameof(addition.IsChecked));
 
-                    if (count <= 3)
+                    if (count <= AlwaysShownAdditionsCount)
                     {
                         visubleAdditionStackLayout.Children.Add(checkbox);
                     }
                     else
                     {
+                        hiddenCheckboxes.Add(checkbox);
                         invisibleAdditionStackLayout.Children.Add(checkbox);
                     }
                 }
@@ -151,21 +168,16 @@
                     Margin = new Thickness(0, 8),
                 };
 
-                // Only groups with more than three items get toggles; otherwise the expander's
-                // content is an empty stack and nothing can be revealed.
-                if (count > 3)
-                {
-                    var seeMoreIconWithText = new IconWithText()
-                    {
-                        Text = ShellNavigationViewModel.GetResource("seeMore"),
-                        TextFontAttribute = FontAttributes.Bold,
-                        IconSource = "chevron_down.svg",
-                        IconFill = Color.DarkGray,
-                        BindingContext = expander,
-                    };
-                    // Tapping flips IsExpanded rather than setting it, so the same handler works
-                    // from either state.
-                    seeMoreIconWithText.Tapped += (s, e) => expander.IsExpanded = !expander.IsExpanded;
+                // Only groups with hidden additions get a summary and toggles; otherwise the
+                // expander's content is an empty stack and nothing can be revealed.
+                if (hiddenCheckboxes.Count > 0)
+                {
+                    // Added before "see more", so the ticked hidden additions follow the
+                    // always-shown checkboxes.
+                    visubleAdditionStackLayout.Children.Add(
+                        CreateHiddenSelectionLabel(expander, hiddenCheckboxes));
+
+                    var seeMoreIconWithText = CreateExpanderToggle(expander, "seeMore", "chevron_down.svg");
                     // Bound through the negation converter to the expander's IsExpanded, so "see
                     // more" shows only while collapsed.
                     seeMoreIconWithText.SetBinding(CommandFrame.IsVisibleProperty, nameof(expander.IsExpanded),
@@ -173,15 +185,7 @@
 
                     visubleAdditionStackLayout.Children.Add(seeMoreIconWithText);
 
-                    var seeLessIconWithText = new IconWithText()
-                    {
-                        Text = ShellNavigationViewModel.GetResource("seeLess"),
-                        TextFontAttribute = FontAttributes.Bold,
-                        IconSource = "chevron_up.svg",
-                        IconFill = Color.DarkGray,
-                        BindingContext = expander,
-                    };
-                    seeLessIconWithText.Tapped += (s, e) => expander.IsExpanded = !expander.IsExpanded;
+                    var seeLessIconWithText = CreateExpanderToggle(expander, "seeLess", "chevron_up.svg");
 
                     // Placed in the hidden content, so "see less" is visible only while the group
                     // is expanded.
@@ -193,6 +197,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "see more" or "see less" control of a group. The expander is its
+        /// BindingContext, so the caller can bind to the expander's state.
+        /// </summary>
+        private static IconWithText CreateExpanderToggle(Xamarin.CommunityToolkit.UI.Views.Expander expander,
+            string textResourceKey, string iconSource)
+        {
+            var toggle = new IconWithText()
+            {
+                Text = ShellNavigationViewModel.GetResource(textResourceKey),
+                TextFontAttribute = FontAttributes.Bold,
+                IconSource = iconSource,
+                IconFill = Color.DarkGray,
+                BindingContext = expander,
+            };
+            // Tapping flips IsExpanded rather than setting it, so the same handler works from
+            // either state.
+            toggle.Tapped += (s, e) => expander.IsExpanded = !expander.IsExpanded;
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds the label that lists the ticked additions of a group's hidden part while the
+        /// group is collapsed. It follows the checkboxes and the expander by itself.
+        /// </summary>
+        private Label CreateHiddenSelectionLabel(Xamarin.CommunityToolkit.UI.Views.Expander expander,
+            IReadOnlyCollection<CheckboxWithText> hiddenCheckboxes)
+        {
+            var selectionLabel = new Label()
+            {
+                TextColor = labelTextColor,
+                FontSize = 12,
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+
+            foreach (var checkbox in hiddenCheckboxes)
+            {
+                checkbox.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == CheckboxWithText.IsCheckedProperty.PropertyName
+                        || e.PropertyName == CheckboxWithText.TextProperty.PropertyName)
+                    {
+                        UpdateHiddenSelectionLabel(selectionLabel, expander, hiddenCheckboxes);
+                    }
+                };
+            }
+
+            expander.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(expander.IsExpanded))
+                {
+                    UpdateHiddenSelectionLabel(selectionLabel, expander, hiddenCheckboxes);
+                }
+            };
+
+            // Additions can be ticked before the page opens, and no change event follows then.
+            UpdateHiddenSelectionLabel(selectionLabel, expander, hiddenCheckboxes);
+
+            return selectionLabel;
+        }
+
+        private static void UpdateHiddenSelectionLabel(Label selectionLabel,
+            Xamarin.CommunityToolkit.UI.Views.Expander expander,
+            IReadOnlyCollection<CheckboxWithText> hiddenCheckboxes)
+        {
+            var selectedAdditions = hiddenCheckboxes
+                .Where(checkbox => (bool)checkbox.GetValue(CheckboxWithText.IsCheckedProperty))
+                .Select(checkbox => SelectedAdditionMark + checkbox.GetValue(CheckboxWithText.TextProperty))
+                .ToList();
+
+            // One addition per line, because a price may itself contain a comma.
+            selectionLabel.Text = string.Join("\n", selectedAdditions);
+            // While the group is expanded the checkboxes themselves show what is ticked.
+            selectionLabel.IsVisible = !expander.IsExpanded && selectedAdditions.Count > 0;
+        }
+
         private void OnStepperWithEntryValueChanged(object sender, PelviTro.Controls.ValueChangedEventArgs e)
         {
             // Copies the stepper's new value into the view model's Count.
